Animated refreshes move the value at a constant rate with no easing. Their delay always runs on scaled time, so nothing animates while the game is paused. Nothing tells the caller when the target is reached. Two timing bugs also need fixing:

- A second animated call made before the first one's delay has passed still starts at the first one's delay.
- An animated call with zero duration to the value it already holds never finishes and drives the value to NaN.

The animation should follow a configurable easing curve, optionally run on unscaled time, and notify listeners when it completes.

Today an animated Refresh stores the current value as the start, the new value as the target and the duration. It then schedules StartRefreshAnimation with Invoke. Once that fires and sets isAnimate, Update calls AnimatedRefreshValue every frame. That method adds (animationNewValue − animationOldValue) × Time.deltaTime / animationDuration to value. It clamps the result at the target, and it ends when value equals animationNewValue. So the progression is linear in value and accumulates per frame. The only way the caller learns about progress is by polling the protected value.

The first weakness is the missing easing. Every animated change is a straight ramp, so motion starts and stops abruptly. A table that drives a UI element's position, scale and rotation wants an ease-in-out at least, and designers want to shape it in the inspector. A Unity AnimationCurve does exactly that and is serialized by the engine. I make it a public field that defaults to AnimationCurve.Linear(0, 0, 1, 1). Existing components deserialized without the field keep the initializer, so their animation stays linear, as it is today.

Easing cannot be bolted onto the present step, because the step is a per-frame increment of value and a curve needs normalized time. So I switch the animation to elapsed time. A private animationElapsed grows by the frame's delta time. Progress is elapsed / duration, clamped to 0–1. The value becomes animationOldValue + (animationNewValue − animationOldValue) × curve(progress), clamped to 0–1. On the final frame the value is set to animationNewValue directly, so the end is exact whatever the curve's last key says. The end test becomes progress ≥ 1 rather than float equality on value.

The time base also fixes the zero-duration case. Take Refresh(0.4, true, 0, 0) while value is already 0.4. The present step computes 0 × deltaTime / 0, which is NaN. The target is not greater than the start, so the clamp used is Mathf.Clamp(value, 0.4, 1), and comparisons with NaN are all false, so NaN passes through. value == animationNewValue is then false forever: the animation never ends, and every frame feeds NaN into the lerps. In the new code a duration of zero or less gives progress 1 at once. The value lands on 0.4, the animation ends, and completion is reported.

For the linear default the motion matches the present behaviour. Going from 0.2 to 0.8 over 2 s, the present code adds 0.006 per 0.02 s frame and reaches about 0.5 after 1 s. The new code gives 0.2 + 0.6 × 0.5 = 0.5 at 1 s directly, without drift from summing steps. With a symmetric ease-in-out curve the value is also 0.5 at the midpoint but moves more slowly near both ends.

The second weakness is the delay. Invoke counts scaled time, so with Time.timeScale at zero a paused menu never animates. Worse, the animated branch of Refresh never cancels an earlier Invoke; only the non-animated branch calls CancelInvoke. Suppose a caller does Refresh(0.5, true, 1, 1) and then immediately Refresh(1, true, 3, 1). Two StartRefreshAnimation calls are pending. The one due at 1 s starts the second animation, with its stored target 1, two seconds early. The one at 3 s later just sets isAnimate again on an animation that has already ended.

I considered adding a CancelInvoke to the animated branch and keeping Invoke. That would not help unscaled time, because Invoke has no unscaled mode. So I drop Invoke and StartRefreshAnimation entirely. A private animationDelay holds the remaining delay. Refresh sets isAnimate right away in the animated branch, and AnimatedRefreshValue counts the delay down before moving anything. A later animated call simply overwrites animationDelay, animationElapsed and the targets, so there is only ever one pending start. Whatever is left of a frame after the delay runs out is handed to the animation in that same frame, so a long frame does not lose time.

A new public ignoreTimeScale flag picks Time.unscaledDeltaTime instead of Time.deltaTime. Because the delay and the animation now share one delta, the flag governs both consistently. It defaults to false, so scaled time stays the behaviour unless someone opts in. One consequence of the move is that the delay now advances only while Update runs. In practice that means it pauses together with the animation itself. That is the more coherent behaviour for a component whose animation already depends on Update.

The non-animated branch of Refresh no longer needs CancelInvoke. It already clears isAnimate before branching, and that alone now drops a pending start. I also reset animationDelay and animationElapsed there alongside the other animation fields, so no stale state survives. The comment that explained the CancelInvoke goes away, and the method's summary now says that any pending or running animation is dropped. In the editor, when the game is not playing, Update still calls Refresh(value) every frame, which clears isAnimate exactly as before. Live preview is untouched.

The third gap is completion. I add a public event AnimationFinished of type System.Action<TRSTableScale>, raised once when progress reaches 1. isAnimate is cleared before the event is raised, so a handler can chain another animated Refresh from inside it without that animation being switched off afterwards. An animation replaced by another Refresh call does not raise the event, because it never reached its target. The event's summary states this.

Curve overshoot needs a decision. An elastic or back curve can evaluate above 1 or below 0. LerpUnclamped-style arithmetic keeps that shape, but I clamp the resulting value to 0–1 because the field carries Range(0, 1). Inside that range the overshoot still shows whenever the keyframes span it. CalculateTrsValue's InverseLerp would hide anything beyond the outer keys anyway. If animationCurve is null or has no keys, a small helper treats it as linear, so a cleared inspector field does not break animation.

The pose application inside AnimatedRefreshValue stays as it is. It still writes all three channels every frame through CalculateTrsValue, and the early return during the delay means nothing is written until the animation actually starts, as before. The file header and the isAnimate summary are updated to describe the curve, unscaled time, completion and the fact that isAnimate now covers the delay too.

A test should pin down several behaviours:
- Refresh with equal start and target and zero duration finishes in one frame at that value, and raises AnimationFinished exactly once.
- Two animated calls in a row start after the second call's delay, not the first's.
- With timeScale 0 and ignoreTimeScale set, the value still reaches the target.
- With the default curve, halfway through the duration gives the midpoint of start and target.
- A handler that calls Refresh animated again inside AnimationFinished leaves the new animation running.

@@ -1,8 +1,10 @@
 /*
  * Drives a transform's local position, scale and rotation from one 0–1 value by interpolating
  * between keyframes in tableScaleValues. The pose is applied either at once or animated after a
- * delay. In the editor, while not playing and while the object is active, Update reapplies the
- * serialized value every frame, so edits preview live. Context-menu commands build keyframes from
+ * delay; an animation follows animationCurve over its duration, can run on unscaled time and
+ * reports when it reaches its target. In the editor, while not playing and while the object is
+ * active, Update reapplies the serialized value every frame, so edits preview live. Context-menu
+ * commands build keyframes from
  * the children of parentGeneratedElementsTransform, create posed child copies of a model object
  * from existing keyframes, or copy another table's keyframes. Refresh, the animation step and the
  * global position and scale queries all use CalculateTrsValue, which sorts the list in place and
@@ -38,10 +40,32 @@
     private List<Transform> elementsForParameters = new List<Transform>();
 
     /// <summary>
-    /// Set by Refresh for an animated change and read by AnimatedRefreshValue each frame until the
-    /// target is reached.
+    /// Easing for animated refreshes. The curve is sampled at the normalized time of the animation,
+    /// 0 at its start and 1 at its end, and its result is the fraction of the way from the start
+    /// value to the target. Results outside 0–1 overshoot, within the 0–1 range of value. A missing
+    /// or empty curve counts as linear.
+    /// </summary>
+    public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When set, the delay and the animation advance with unscaled time, so they keep running while
+    /// Time.timeScale is zero.
+    /// </summary>
+    public bool ignoreTimeScale;
+
+    /// <summary>
+    /// Raised once when an animated refresh reaches its target. An animation that is replaced by
+    /// another Refresh call before then does not raise it.
+    /// </summary>
+    public event System.Action<TRSTableScale> AnimationFinished;
+
+    /// <summary>
+    /// Set by Refresh for an animated change and read by AnimatedRefreshValue each frame, through
+    /// the delay and then until the target is reached.
     /// </summary>
     private bool isAnimate;
+    private float animationDelay;
+    private float animationElapsed;
     private float animationDuration;
     private float animationOldValue;
     private float animationNewValue;
@@ -73,9 +97,10 @@
     }
 
     /// <summary>
-    /// Without animation the pose is applied at once and any pending delayed start is cancelled.
-    /// With animation, the current value and the target are stored and Update steps between them
-    /// once the delay has passed.
+    /// Without animation the pose is applied at once and any pending or running animation is
+    /// dropped. With animation, the current value and the target are stored and, once the delay has
+    /// passed, Update moves between them along animationCurve over the duration. A later animated
+    /// call replaces the target, delay and duration of an earlier one instead of adding a second start.
     /// </summary>
     public void Refresh(float newValue, bool isAnimated = false, float delay = 0, float duration = 0)
     {
@@ -88,10 +113,8 @@
             animationOldValue = 0f;
             animationNewValue = 0f;
             animationDuration = 0f;
-
-            // Drops a delayed start from an earlier animated call, so it cannot later animate away
-            // from the value set here.
-            CancelInvoke("StartRefreshAnimation");
+            animationDelay = 0f;
+            animationElapsed = 0f;
 
             value = newValue;
 
@@ -119,33 +142,48 @@
         }
         else
         {
-            // The animation starts from the current value. Nothing moves until the delayed
-            // StartRefreshAnimation sets isAnimate.
+            // The animation starts from the current value. Nothing moves until AnimatedRefreshValue
+            // has counted the delay down.
             animationOldValue = value;
             animationNewValue = newValue;
             animationDuration = duration;
-
-            Invoke("StartRefreshAnimation", delay);
-        }
-    }
-
-    private void StartRefreshAnimation()
-    {
-        isAnimate = true;
+            animationDelay = delay;
+            animationElapsed = 0f;
+
+            isAnimate = true;
+        }
     }
 
     private void AnimatedRefreshValue()
     {
-        // Each frame adds the total change × deltaTime / duration. For example, going from 0.2 to
-        // 0.8 over 2 s with 0.02 s frames adds 0.006 per frame, about 100 frames in all. When the
-        // two ends differ, a zero duration gives an infinite step, which the clamp turns into an
-        // immediate jump.
-        value += (animationNewValue - animationOldValue) * Time.deltaTime / animationDuration;
-
-        // Clamping at the target makes the value land exactly on animationNewValue, which lets the
-        // equality test below end the animation. Rising values stay within [0, target] and falling
-        // values within [target, 1].
-        value = animationNewValue > animationOldValue ? Mathf.Clamp(value, 0f, animationNewValue) : Mathf.Clamp(value, animationNewValue, 1f);
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // The delay is counted down first. Time left over in the frame it runs out already goes to
+        // the animation.
+        if (animationDelay > 0f)
+        {
+            animationDelay -= deltaTime;
+
+            if (animationDelay > 0f)
+            {
+                return;
+            }
+
+            deltaTime = -animationDelay;
+            animationDelay = 0f;
+        }
+
+        animationElapsed += deltaTime;
+
+        // Progress comes from elapsed time rather than from summed steps. For example, going from
+        // 0.2 to 0.8 over 2 s with a linear curve gives 0.5 after 1 s; a symmetric ease-in-out curve
+        // gives the same 0.5 there but moves slower near both ends. A duration of zero or less ends
+        // at once, even when the two ends are equal.
+        float progress = animationDuration > 0f ? Mathf.Clamp01(animationElapsed / animationDuration) : 1f;
+
+        // The last step lands exactly on animationNewValue whatever the curve ends at. Overshoot
+        // from the curve is kept within the 0–1 range of value.
+        value = progress < 1f ? Mathf.Clamp01(animationOldValue + (animationNewValue - animationOldValue) * EvaluateAnimationCurve(progress)) : animationNewValue;
 
         if ((tableScaleValues != null) && (tableScaleValues.Count > 0))
         {
@@ -159,10 +197,26 @@
             transform.localEulerAngles = Vector3.Lerp(minTable.rotate, maxTable.rotate, t);
         }
 
-        if (value == animationNewValue)
-        {
+        if (progress >= 1f)
+        {
+            // Cleared before the event, so a handler can start another animation from here.
             isAnimate = false;
-        }
+
+            if (AnimationFinished != null)
+            {
+                AnimationFinished(this);
+            }
+        }
+    }
+
+    private float EvaluateAnimationCurve(float progress)
+    {
+        if (animationCurve == null || animationCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return animationCurve.Evaluate(progress);
     }
 
     /// <summary>
